A nova's windup does not protect the player's cast state. Novas set the player-wide isSpellCasting flag for their windup and clear it unconditionally when the blast fires, but they leave canUseSkill free. An aimed spell, or a second nova, in another slot can therefore be started during those 0.5 to 0.7 seconds. When the first nova fires, it wipes the newer cast's state: the arrow stays on screen with the lock held, but the player no longer counts as casting.

The wanted outcome is that no nova or aimed spell can start while another cast holds the casting state. A refused attempt should spend no cooldown.

The player-wide casting state lives on AxisPlayerMove as isSpellCasting. This class writes it in three kinds of place.

Each aimed spell's Start sets it to true, and its End or cancel sets it back to false. Each nova (Frostnova, Firenova, Thundernova) sets it to true when cast. The matching Act coroutine then sets it to false after the blast, with no condition.

The aimed spells also take pm.canUseSkill, so while one is aiming every other slot's guard fails. Novas deliberately do not take that lock; the doc comment above Frostnova says so. That leaves a window. During a nova's windup, canUseSkill is still true and the player is not stunned, so another slot's FireballStart, IcelanceStart and so on pass all their checks.

Here is a concrete case with today's lines. Frostnova is cast at t = 0, which sets isSpellCasting to true and starts a 0.5 s wait. At t = 0.2 the player presses Fireball in another slot. Its cooldown is ready, so the arrow appears, canUseSkill becomes false, and isSpellCasting is set to true again.

At t = 0.5 FrostnovaAct sends the blast and sets isSpellCasting to false. The fireball arrow is still shown and the lock is still held, but the movement component now believes nothing is being cast. The flag stays wrong until FireballEnd runs. How badly this shows up depends on how AxisPlayerMove uses the flag, probably for aiming or movement.

Two novas overlap the same way. Frostnova at t = 0 and Thundernova at t = 0.3 (0.7 s windup, fires at 1.0) are both allowed. The first clears the flag at 0.5 while the second is still winding up.

The root cause is a flag with no owner. Two casts can both be live while a single bool is shared between them, and whoever finishes first clears it for both.

One option the code itself suggests is to make novas take canUseSkill during the windup, as aimed spells do. That would fix the clash, but it would also block melee, Cleanse, Bladestorm and every other skill for half a second. That is a real change to how novas play, and it contradicts the stated design.

A second option is to make each Act clear the flag only when no aim holds the lock. That covers the aim case but not two overlapping novas, and the flag would still be shared without any owner.

The narrowest fix that settles both cases is to refuse to start a new cast while isSpellCasting is already set. It applies only to the skills that themselves claim that flag, the five aimed Starts and the three novas. Then at most one cast owns the flag at a time, and the unconditional clears become correct.

In the three novas the new check goes right after the existing canUseSkill and stunned guard and before the cooldown test. A refused nova therefore does not zero currentCooldown and loses nothing.

In the aimed Starts the check goes just before the lock is taken, after the cooldown and canUseSkill checks. A refused Start then leaves canUseSkill, the arrow and its own aim flag untouched, so the matching End finds its flag false and returns at once.

The re-press path of the aimed Starts still works. If Fireball is already aiming, the cancel block at the top of FireballStart sets isSpellCasting to false before the new check runs. The check passes and the aim is shown again, as the comment there describes.

Nothing else reads or writes the flag in this file. Bladestorm, Cleanse, HolyLight and the melee family never set it and keep behaving as today. Novas already fail while an aim holds canUseSkill, so that order was never a problem. An aimed spell's End releasing the flag while a nova winds up cannot happen either, because the nova could not have started during the aim.

Redoing the example with the check in place: Frostnova at t = 0 sets the flag. FireballStart at t = 0.2 finds the flag set and returns, with no arrow shown, no lock taken and isFireball still false. FrostnovaAct clears the flag at 0.5, and pressing Fireball after that aims normally.

For the two novas, Thundernova at t = 0.3 is refused and its cooldown stays full. The flag is cleared at 0.5 by the only cast that set it.

There is a side effect worth stating. A nova pressed twice in the same frame cannot double-fire any more. The first press sets the flag before the sprite has been refreshed, and the second press now stops at the new check.

One edge case to keep in mind: the flag is probably set only by this class. If something else ever leaves it true, for example a nova coroutine cut short by disabling the object, then all novas and aimed spells would be refused until it is cleared. Since the Act coroutines always reach their final lines when they run to completion, I accept that risk.

The doc comment on Frostnova should say that, while the flag is set, no nova or aimed spell can start. Each guard gets a short comment saying why it is there.

Tests should cover five cases. First, an aimed Start called during a nova's windup returns without activating its arrow, leaves canUseSkill true and does not set the flag. Second, a second nova during the windup leaves its cooldown sprite at zero. Third, after the windup both kinds start normally. Fourth, re-pressing an aiming spell's Start still re-aims. Fifth, melee skills cast during the windup still work.

@@ -430,6 +430,11 @@
         if (!pm.canUseSkill || pm.stunned)
             return;
         
+        // A nova in another slot may still be winding up. Its Act coroutine clears isSpellCasting
+        // when it fires, which would leave this aim without its cast state, so refuse until then.
+        if (pm.GetComponent<AxisPlayerMove>().isSpellCasting)
+            return;
+
         // Takes the player-wide lock, which makes the canUseSkill guard of every other slot fail
         // until this aim ends.
         pm.canUseSkill = false;
@@ -502,6 +507,10 @@
         if (!pm.canUseSkill || pm.stunned)
             return;
 
+        // Refused while a nova windup holds isSpellCasting, as in FrostboltStart.
+        if (pm.GetComponent<AxisPlayerMove>().isSpellCasting)
+            return;
+
         pm.canUseSkill = false;
         isCasting = true;
         isIceLance = true;
@@ -565,6 +574,10 @@
         if (!pm.canUseSkill || pm.stunned)
             return;
         
+        // Refused while a nova windup holds isSpellCasting, as in FrostboltStart.
+        if (pm.GetComponent<AxisPlayerMove>().isSpellCasting)
+            return;
+
         pm.canUseSkill = false;
         isCasting = true;
         isFireball = true;
@@ -628,6 +641,10 @@
         if (!pm.canUseSkill || pm.stunned)
             return;
         
+        // Refused while a nova windup holds isSpellCasting, as in FrostboltStart.
+        if (pm.GetComponent<AxisPlayerMove>().isSpellCasting)
+            return;
+
         pm.canUseSkill = false;
         isCasting = true;
         isFireblast = true;
@@ -692,6 +709,10 @@
         if (!pm.canUseSkill || pm.stunned)
             return;
 
+        // Refused while a nova windup holds isSpellCasting, as in FrostboltStart.
+        if (pm.GetComponent<AxisPlayerMove>().isSpellCasting)
+            return;
+
         pm.canUseSkill = false;
         isCasting = true;
         isThunderbolt = true;
@@ -738,11 +759,16 @@
 
     /// <summary>
     /// Unlike aimed spells, novas do not take canUseSkill. They set isSpellCasting for the windup,
-    /// and the Act coroutine clears it at the end.
+    /// and the Act coroutine clears it at the end. While it is set, no nova or aimed spell in any
+    /// slot can start, so that clear never cuts short another cast.
     /// </summary>
     public void Frostnova()
     {
         if (!pm.canUseSkill || pm.stunned)
+            return;
+
+        // Refused while another cast holds isSpellCasting, before any cooldown is spent.
+        if (pm.GetComponent<AxisPlayerMove>().isSpellCasting)
             return;
 
         if (cdSprite.fillAmount <= 0)
@@ -791,6 +817,10 @@
     public void Firenova()
     {
         if (!pm.canUseSkill || pm.stunned)
+            return;
+
+        // Refused while another cast holds isSpellCasting, as in Frostnova.
+        if (pm.GetComponent<AxisPlayerMove>().isSpellCasting)
             return;
 
         if (cdSprite.fillAmount <= 0)
@@ -835,6 +865,10 @@
         if (!pm.canUseSkill || pm.stunned)
             return;
 
+        // Refused while another cast holds isSpellCasting, as in Frostnova.
+        if (pm.GetComponent<AxisPlayerMove>().isSpellCasting)
+            return;
+
         if (cdSprite.fillAmount <= 0)
         {
             currentCooldown = 0;
